When the route input format cannot be refreshed, the updater only answers false. That one answer covers two quite different situations: a readout region lies outside the sensor, or the frame is too large for the buffer stride. Code holding the updater cannot tell them apart, nor learn which region is at fault or how many bytes too large the frame is, without repeating the checks itself. After an attempt it should be possible to ask the updater how it ended and get those details. The true or false answer and the route handling must stay as they are.

TryUpdate has two ways to refuse. The first is taken when any region in rois fails IsInBounds against boundingWidth and boundingHeight, the second when requiredBufferSize is greater than frameStride. Both end in a plain return false, so everything the method has worked out by then is dropped on the way out: which check failed, which region failed it, and by how much the frame is too big.

That matters because the two refusals call for different remedies. A region outside the sensor has to be moved or shrunk, or the input orientation changed, and a different pixel format or a larger buffer will not help. A frame over the stride can be cured with fewer or smaller regions, a different pixel format or a larger buffer. A user interface or a diagnostic that only has false to work with must either show a vague message or rebuild both checks, including the orientation handling behind the bounding values, and then keep that second version in step.

I want the answer to be available after the call rather than as a changed return value. The setting manager and the setting implementors call TryUpdate as a bare statement and ignore the result, and they keep the same updater in a field. Properties on the updater fit that use: those calls stay exactly as they are, and whoever wants the details reads them afterwards. Returning an enum instead of bool would break any code that tests the result as a condition, and throwing would turn a refusal that is silently tolerated today into a failure.

So the updater gains LastOutcome, an enum with NotAttempted, Updated, RegionOutOfBounds and FrameExceedsStride, plus two numbers. LastOutOfBoundsRegionIndex is the zero-based position of the first failing region, or -1 when that is not the reason. LastExcessBytes is the amount by which the frame exceeds the stride, or 0 when that is not the reason. I prefer plain numbers to a prepared message, because the wording and the unit shown to a user belong to whoever displays them.

Take a bounding area 512 wide and 2048 high, with two regions where the first fits and the second is 1024 wide. At present the Any test is true and the caller gets false, nothing more. With the new lines the caller still gets false, and LastOutcome is RegionOutOfBounds with LastOutOfBoundsRegionIndex at 1, because TakeWhile passes the one good region and stops at the second. LastExcessBytes is 0, since the size has not been computed at that point.

For the other refusal, let requiredBufferSize come to 8512 against a stride of 8192. Today that is again just false. Afterwards it is false with FrameExceedsStride, an excess of 320 and a region index of -1. A frame of exactly 8192 bytes still passes, because the comparison remains a strict greater-than, so a reported excess is always at least 1.

The risk with several remembered values is that they drift apart: a region index left over from an earlier refusal, sitting beside a later success, would be worse than no information. I therefore route all three exits through one small private method, Conclude, which always writes all three properties and returns whether the outcome is Updated. That gives false for both refusals and true for success, the same answers as now, and no exit can forget to clear a number.

The order of the checks stays, which means only the first problem is reported. If a region is out of bounds and the frame would also be too large, the caller hears about the region first and about the size on the next attempt. Computing the size for a region that does not lie on the sensor would be of doubtful value, so I leave that alone and say in the property comments when each number applies.

Two points of timing deserve care. The outcome is recorded after the new format is assigned to the route, so anything that reacts during that assignment still reads the previous outcome; recording Updated before the write has gone through would be a claim made too early. Likewise, if reading a setting throws, the properties keep describing the last call that completed, and their comments say so. The updater is probably shared among several settings, so the values belong to the most recent completed call, whoever made it. A reader should look at them right after its own call.

Tests should pin down the starting state, NotAttempted with -1 and 0, then the two refusals with the values above, and the exact-fit frame that succeeds. The most useful case is a sequence: a region refusal, then a stride refusal, then a success on one updater, checking all three properties after each step so that nothing stale survives. Both refusals should also confirm that the route still has its earlier input format.

@@ -4,6 +4,24 @@
 
 namespace TorleTo.DataProcessing.Setting
 {
+    /// <summary>
+    /// Tells how an attempt to update the route input format ended.
+    /// </summary>
+    internal enum RouteFormatUpdateOutcome
+    {
+        /// <summary>No attempt has completed yet.</summary>
+        NotAttempted,
+
+        /// <summary>The route has received the new input format.</summary>
+        Updated,
+
+        /// <summary>A readout region lies outside the sensor.</summary>
+        RegionOutOfBounds,
+
+        /// <summary>The frame does not fit the buffer stride.</summary>
+        FrameExceedsStride
+    }
+
     internal class RouteFormatUpdater
     {
         private readonly DataProcessingSettingManager settingManager_;
@@ -12,11 +30,30 @@
         internal RouteFormatUpdater(DataProcessingSettingManager settingManager)
         {
             this.settingManager_ = settingManager;
+            this.LastOutOfBoundsRegionIndex = -1;
         }
+
+        /// <summary>
+        /// Outcome of the last completed call of TryUpdate, whoever made it.
+        /// </summary>
+        public RouteFormatUpdateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the first region outside the sensor when LastOutcome is
+        /// RegionOutOfBounds, otherwise -1.
+        /// </summary>
+        public int LastOutOfBoundsRegionIndex { get; private set; }
+
+        /// <summary>
+        /// Number of bytes by which the frame exceeds the buffer stride when LastOutcome is
+        /// FrameExceedsStride, otherwise 0.
+        /// </summary>
+        public int LastExcessBytes { get; private set; }
 
         /// <summary>
         /// Returns false and leaves the route input format untouched when any readout region lies
         /// outside the sensor or the frame would not fit the buffer stride.
+        /// LastOutcome and the values next to it tell which of the two it was.
         /// </summary>
         public bool TryUpdate()
         {
@@ -39,7 +76,9 @@
 
             if (rois.Any(r => r.IsInBounds(boundingWidth, boundingHeight) == false))
             {
-                return false;
+                // The number of good regions before the first bad one is the index of the bad one.
+                int regionIndex = rois.TakeWhile(r => r.IsInBounds(boundingWidth, boundingHeight)).Count();
+                return Conclude(RouteFormatUpdateOutcome.RegionOutOfBounds, regionIndex, 0);
             }
 
 
@@ -65,7 +104,7 @@
             
             if (requiredBufferSize > frameStride)
             {
-                return false;
+                return Conclude(RouteFormatUpdateOutcome.FrameExceedsStride, -1, requiredBufferSize - frameStride);
             }
 
             //*****************************************************************************
@@ -111,7 +150,19 @@
             // Written only after both checks pass, so a failed check never leaves a half-updated
             // format on the route.
             settingManager_.Router.Route.InputFormat = currentInputFormat;
-            return true;
+            return Conclude(RouteFormatUpdateOutcome.Updated, -1, 0);
+        }
+
+        /// <summary>
+        /// Records all values of an attempt together, so none is left over from an earlier one.
+        /// Returns true only when the route has been updated.
+        /// </summary>
+        private bool Conclude(RouteFormatUpdateOutcome outcome, int outOfBoundsRegionIndex, int excessBytes)
+        {
+            LastOutcome = outcome;
+            LastOutOfBoundsRegionIndex = outOfBoundsRegionIndex;
+            LastExcessBytes = excessBytes;
+            return outcome == RouteFormatUpdateOutcome.Updated;
         }
     }
 }
